The string overloads of SetData let malformed CSV rows through in ways the other setters do not. CommonField.SetData crashes on a row with fewer than three fields, and after a too-long name it leaves the names half overwritten. ArchiveInfo.SetData(string) stores paths longer than the 255-character limit. A malformed row should return false and change nothing, matching the list setter.

ArchiveInfo has two ways in. The list overload of SetData refuses more than PathListMax entries and any entry longer than PathlengthMax, and on refusal keeps the old list. The string overload trims the row, parses it with CSVUtil.CSVRowToStrings, and only counts the fields. So a parsed field of 300 characters is stored as is, and GetDataString would later write out a path that the list overload would never have accepted. CommonField.SetData(string) checks nothing. It indexes the parsed fields at 0, 1 and 2 and assigns each one straight to a property. A row with only two fields therefore sets FreeColumnName0 and FreeColumnName1 and then fails with an out-of-range exception from the indexer. A row whose second name has 17 characters sets FreeColumnName0, and then SetFreeColumnName throws FormatException. Either way the object is left half updated.

I want both string setters to behave like the list setter: check the whole parsed row first, and only then assign. In ArchiveInfo the existing count condition gains a length check over every field, using the LINQ that the file already imports. In CommonField I check that at least FreeColumnsMaxCount fields are present and that none of the first three is longer than FreeColumnNameMaxLength. The three assignments run only when both checks pass. I keep the file's Ret-and-break style rather than returning early. I could instead catch the FormatException from the setter, but that still leaves the first name overwritten. Checking up front is the only way to leave the stored names untouched.

There is one visible difference for callers. A CommonField row with a name that is too long now returns false instead of throwing FormatException, and a short row returns false instead of throwing from the indexer. The reading path probably returns or checks that bool, so a false should surface more cleanly than an exception. For ArchiveInfo, a rejected row leaves the list as it was. A freshly built ArchiveInfo then still has a null list, which is already the case today for a row with four fields. The reading path probably has to cope with that, and this still needs checking. Extra fields beyond three in CommonField are still ignored. Empty fields still come back as empty strings, and those pass the length check.

Two examples. For the CommonField row with the fields "A" and "B", the present code assigns "A" and "B" and then throws. With the new checks, Count() is 2, which is less than 3, so the method returns false and all three names stay as they were. For an ArchiveInfo row holding one 300-character field, the present code returns true and stores it. Now All finds a length above 255, so the method returns false and the previous list remains.

Tests should cover the following for CommonField: a two-field row, a row whose third name has 17 characters, and a row with exactly 16 characters in each name. The first two must return false with the earlier names intact; the last must be accepted. For ArchiveInfo, a row with a 256-character field must be rejected, a 255-character field must be accepted, and an empty row must still give an empty list. Both doc comments need updating to describe the new rejections.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Trims trailing whitespace and parses one CSV row into paths. A row with four fields
-        /// returns false and keeps the old list, while an empty row gives an empty list.
+        /// Trims trailing whitespace and parses one CSV row into paths. A row with four fields, or
+        /// with a field longer than PathlengthMax (255), returns false and keeps the old list, while
+        /// an empty row gives an empty list.
         /// </summary>
         public bool SetData(string Path)
         {
@@ -89,7 +90,8 @@
 
             var Datalist = CSVUtil.CSVRowToStrings(Path);
 
-            if (Datalist.Count() <= PathListMax)
+            // 件数と各要素の長さをリスト版SetDataと同じ基準で検査する
+            if (Datalist.Count() <= PathListMax && Datalist.All(path => path.Length <= PathlengthMax))
             {
                 ArchivePathList = new List<string>(Datalist);
             }
@@ -158,19 +160,40 @@
         }
         /// <summary>
         /// Expects a row with at least three fields and takes the first three in order; any further
-        /// fields are ignored. Names read back from empty fields are empty strings, not null, and
-        /// each name still passes the length check in SetFreeColumnName.
+        /// fields are ignored. Names read back from empty fields are empty strings, not null. A row
+        /// with fewer than three fields, or with a name longer than FreeColumnNameMaxLength (16),
+        /// returns false and leaves all three stored names as they were.
         /// </summary>
         public bool SetData(string CsvData)
         {
             bool Ret = true;
             var FreeName = CSVUtil.CSVRowToStrings(CsvData);
 
-            int dataIndex = 0;
-
-            FreeColumnName0 = FreeName[dataIndex++];
-            FreeColumnName1 = FreeName[dataIndex++];
-            FreeColumnName2 = FreeName[dataIndex++];
+            // 全項目を検査してから代入する（途中で失敗しても既存値を壊さない）
+            if (FreeName.Count() < FreeColumnsMaxCount)
+            {
+                Ret = false;
+            }
+            else
+            {
+                for (int i = 0; i < FreeColumnsMaxCount; i++)
+                {
+                    if (FreeName[i] != null && FreeName[i].Length > FreeColumnNameMaxLength)
+                    {
+                        Ret = false;
+                        break;
+                    }
+                }
+            }
+
+            if (Ret)
+            {
+                int dataIndex = 0;
+
+                FreeColumnName0 = FreeName[dataIndex++];
+                FreeColumnName1 = FreeName[dataIndex++];
+                FreeColumnName2 = FreeName[dataIndex++];
+            }
 
             return Ret;
         }
